The DispIds for Add and Reset are typed out as bare numbers six times, across _ejFileClass, ejFileClassClass and ejFileClass___v0. They must always match, but nothing enforces it. Each value should be stated once, so the three declarations cannot drift apart.

Add carries DispId 1610809353 and Reset carries DispId 1610809355 in three places. The first is the dual _ejFileClass interface. The second is the ejFileClassClass coclass, whose summary says outright that its DispIds "repeat those on _ejFileClass". The third is ejFileClass___v0, which redeclares Add and Reset for its own vtable. All three must name the same dispatch members of the component. Today that holds only because the same two ten-digit literals were typed three times each. A slip such as 1610809354 in the coclass would still compile. Late-bound calls through that declaration would then reach the wrong member or none.

I want one internal static class holding the two values as const ints. Attribute arguments accept constants, so each DispId becomes DispId(ejFileClassDispIds.Add) or DispId(ejFileClassDispIds.Reset). The class is internal, so no public surface changes, and nothing elsewhere in the program uses the new name.

I considered removing the duplicate member declarations instead, for example by letting ejFileClass___v0 derive from _ejFileClass. That does not work. ejFileClass___v0 puts Add and Reset in slots 9 and 10, between the properties, and ComImport interface inheritance would not reproduce that layout. The declarations therefore have to stay. Only their shared numbers can be centralised.

The EJFileName and errorCondition DispIds also repeat, but only inside a single property declaration on one interface. I leave them alone, because the cross-type coupling is the real risk.

The compiled DispId metadata is unchanged. Add still resolves to 1610809353 and Reset to 1610809355 on every type. Member order stays the same, so every vtable slot stays where it is. The coclass comment becomes false as written and needs rewording: it should say that the coclass draws its DispIds from the same constants as _ejFileClass. The ___v0 comment, which says Add and Reset "reuse the DispIds of _ejFileClass", stays accurate.

A test should read the DispIdAttribute by reflection on Add and Reset of all three types. It should assert 1610809353 and 1610809355 everywhere. Callers such as the event sink and the stand-in control are unaffected, because they touch none of the ejFileClass types.

@@ -76,6 +76,20 @@
     #endregion
 
 
+    #region "ejFileClass DispIds"
+
+    /// <summary>
+    /// DispIds shared by _ejFileClass, ejFileClassClass and ejFileClass___v0. Add and Reset must
+    /// carry the same DispId on all three, so each value is written once here.
+    /// </summary>
+    internal static class ejFileClassDispIds
+    {
+        internal const int Add = 1610809353;
+        internal const int Reset = 1610809355;
+    }
+
+    #endregion
+
     #region "_ejFileClass Interface"
 
     /// <summary>
@@ -93,7 +107,7 @@
         /// A null string is sent as a null BSTR.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809353)]
+        [DispId(ejFileClassDispIds.Add)]
         void Add([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strLine);
 
         /// <summary>
@@ -101,7 +115,7 @@
         /// return value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809355)]
+        [DispId(ejFileClassDispIds.Reset)]
         void Reset();
     }
 
@@ -122,13 +136,13 @@
     {
         /// <summary>
         /// The extern InternalCall members have no managed body, and the runtime forwards each call
-        /// to the COM object. The DispIds repeat those on _ejFileClass.
+        /// to the COM object. The DispIds come from the same constants as those on _ejFileClass.
         /// </summary>
-        [DispId(1610809353)]
+        [DispId(ejFileClassDispIds.Add)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Add([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strLine);
 
-        [DispId(1610809355)]
+        [DispId(ejFileClassDispIds.Reset)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Reset();
     }
@@ -173,10 +187,10 @@
         /// must not change.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809353)]
+        [DispId(ejFileClassDispIds.Add)]
         void Add([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strLine);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809355)]
+        [DispId(ejFileClassDispIds.Reset)]
         void Reset();
 
         /// <summary>
